While swimming, up and down do nothing. The only vertical control is the 10-unit stroke on a new jump press, so the creature cannot choose to dive. Holding down should steer it downward and holding up should steer it upward, up to a sensible speed, with both amounts adjustable.

When Submersion is at least 0.5, Act takes the swim branch. There it nudges chunk 0's position by input x times 1.4 and adds input x times 0.1 to both chunks' velocity. The only vertical input it reads is a new jump press, which adds 10 upward to both chunks. input[0].y is never read in that branch. Apart from entering a shortcut, holding down only sets GoThroughFloors, so with buoyancy at 0.7 the player has no way to go deeper on purpose.

I want held up or down to act as a steady push on both chunks, in the same way horizontal swimming adds velocity to both. Moving chunk 0's position directly, as the horizontal code does, would fight Joint, which pulls chunk 0 back to a point just below chunk 1. Adding equal velocity to both chunks keeps the pair stacked and shifts the mean vel by the full amount.

A plain limit on Mathf.Abs(vel.y) would stop a player holding down from braking the fast rise that follows a stroke. So I check the speed only in the held direction, using vel.y times input[0].y against the maximum. The push and the maximum are public fields with defaults of 0.3 and 4, next to the other tuning state, so they can be adjusted. Setting the push to 0 brings back today's behaviour.

Some example values. Sinking at vel.y = -1 with down held gives (-1)(-1) = 1, which is below 4, so both chunks gain -0.3; today nothing is added. Rising at 10 just after a stroke with down held gives -10, which is below 4, so the push brakes the rise. With up held at 10 the product is 10 and nothing is added. The swim animation already accumulates Mathf.Abs(vel.y), so diving advances frames, and because chunk 0's vel.y ≤ 0 it stays on frames 1–2. A test should hold down underwater for several ticks and check that vel.y ends up lower than with no input. It should also check that holding up after a stroke adds nothing while the mean vertical speed is above the maximum.

@@ -75,6 +75,18 @@
     public Vector2 vel => (base.bodyChunks[0].vel * 0.5f) + (base.bodyChunks[1].vel * 0.5f);
 
     public Grasp dangerGrasp;
+
+    /// <summary>
+    /// Vertical velocity added to both chunks per tick while swimming with up or down held. Set
+    /// to 0 to leave vertical swimming to jump strokes only.
+    /// </summary>
+    public float swimVerticalAccel = 0.3f;
+
+    /// <summary>
+    /// Held up or down only adds speed while the mean vertical speed in that direction is below
+    /// this. Pushing against the current motion is never limited.
+    /// </summary>
+    public float swimVerticalMaxSpeed = 4f;
 
     /// <summary>
     /// Ticks since chunk 0 last touched the floor. Act increments it and Jump resets it; it limits
@@ -532,6 +544,12 @@
             bodyChunks[0].pos += new Vector2(input[0].x * 1.4f, 0f);
             bodyChunks[0].vel += new Vector2(input[0].x * 0.1f, 0f);
             bodyChunks[1].vel += new Vector2(input[0].x * 0.1f, 0f);
+            // Holding up or down steers vertically, so the creature can dive as well as rise.
+            if (input[0].y != 0 && vel.y * input[0].y < swimVerticalMaxSpeed)
+            {
+                bodyChunks[0].vel += new Vector2(0f, input[0].y * swimVerticalAccel);
+                bodyChunks[1].vel += new Vector2(0f, input[0].y * swimVerticalAccel);
+            }
             // Each new jump press gives both chunks a 10-unit upward stroke.
             if (input[0].jmp && !input[1].jmp)
             {
